The taming rod's durability is changed in several places, and each does it differently. Setting the durability directly accepts any number, including negatives or values above the maximum. It also leaves the equipped weapon showing stale numbers. Refilling after a new game, a tame or the end of a recovery never refreshes the equipped weapon. Loading trusts whatever durability the save holds. Nothing lets other systems learn that durability changed, and there is no way to wear the rod down by an amount and learn that it just broke. Durability should always stay between zero and the maximum, keep the equipped weapon in sync, and notify listeners on every change.

Today the rod's durability is written in four different ways. SetTameRodDefaultState sets MaxValue to one more than the player's level and copies it into CurrentValue. TameRodLevelUp computes the gap between the new maximum and the old one, adds that gap to CurrentValue and then calls EquipSystem.Instance.UpdateEquipedWeapon. SetTameRodLoadState recomputes the maximum, takes CurrentValue straight from the inventory record's durability and also refreshes the equipped weapon. SetTameRodDurability writes CurrentValue and does nothing else. None of them bounds the current value against zero or the maximum. Only two of the four tell the equip system about the new numbers.

That inconsistency is the root of the problem. SetTameRodDurability is the public way for gameplay code to change the rod. It accepts -3 or 50 without complaint, and the weapon in hand keeps whatever durability it last showed. Whether RangedFloatValue clamps its own values still has to be checked. This class never relies on it, so I clamp here rather than assume. SetTameRodDefaultState runs on a new game, on a tame that grants the rod and at the end of a recovery. In all three cases it refills the rod silently, so an equipped rod keeps showing the old, possibly empty, durability until something else refreshes it.

Loading has the same gap. The saved record holds an integer durability. The maximum is rebuilt from the current level, but the current value is copied as is. At level 4 the maximum is 5. A record holding 9 therefore loads as 9 of 5, and a record holding -2 loads as -2 of 5. When the save has no rod record at all, the load leaves Durability untouched. Whatever the previous session held stays in the singleton and is what ItemDescription would read for the maximum.

Finally, nothing outside this class learns about a durability change unless it polls. There is also no operation that reduces durability by an amount and reports whether the rod just broke. Anything that wears the rod today has to read CurrentValue, subtract, and call SetTameRodDurability, which skips bounds and refresh. The file already imports System, and Action is the natural type for a plain static event. The class already subscribes to static events named in the same lower-camel style as PlayerStats.onPlayerLevelUp and SaveController.onSaveID.

The approach is one private entry point through which every durability write passes. It takes the maximum, the wanted current value, and whether the equipped weapon should be refreshed. It floors the maximum at zero, clamps the current value to the range from zero to that maximum with Mathf.Clamp, optionally calls UpdateEquipedWeapon with the stored values, and then raises a static event carrying current and maximum, in that order. The one-plus-level rule also gets its own small helper, since three methods compute it.

I considered clamping in each method separately, which is what the code's shape first suggests. That repeats the clamp, the equip call and the event in four places and invites the same drift that caused the problem. I also considered replacing the Durability setter or wrapping RangedFloatValue. ItemDescription reads Durability.MaxValue directly, so the property and its type stay exactly as they are. Callers that read the object keep working. Only the writes inside this class are routed through the new path.

With that in place, SetTameRodDefaultState asks for a full rod at the level's maximum, with the equip refresh on. At level 4 the rod still ends at 5 of 5, as its comment says, but an equipped rod now shows it. Calling UpdateEquipedWeapon when the rod may not be in hand is already what TameRodLevelUp does unconditionally, so the equip system evidently tolerates it. The same call from Start on a new game probably relies on EquipSystem being available by then, as the level-up handler already does.

TameRodLevelUp keeps its early return when the new maximum is lower. It now hands the new maximum and CurrentValue plus the gap to the shared path. The example in its comment still holds: maximum 5, new level 5, gap 1, current 3 becomes 4. The new part is that a current value already above the old maximum can no longer overshoot the new one. The equip refresh it already performed now happens inside the helper with the same arguments.

For loading, the saved durability goes through the clamp. Reusing the example, level 4 and a record of 9 gives 5 of 5 instead of 9 of 5, and a record of -2 gives 0 of 5 instead of -2 of 5. A record of 3 still gives 3 of 5 exactly as before. When there is no record, the rod is reset to full at the level's maximum without touching the equip system, because there is no rod to show. This clears any state carried over from an earlier session. If the rod is granted later, AddTameRod refills it anyway, so the reset never hides a real value.

SetTameRodDurability keeps its name and signature but now clamps and refreshes the equipped weapon. A caller passing 2 with a maximum of 5 sees 2 of 5 as before and the weapon updates. Passing 8 now yields 5, and passing -1 yields 0. Next to it goes a wear operation. It subtracts a positive amount, clamps at zero through the same path and returns true only when that wear is the one that empties the rod. Non-positive amounts and an already broken rod return false without changing anything, so repeated calls on a broken rod do not report breaking again. Two read-only properties round this out. One says whether the rod is broken, meaning current at or below zero. The other gives the fraction of durability left and returns zero when the maximum is zero, avoiding a division by zero.

Saving stays untouched. It still writes the integer part of CurrentValue into the record through SetDurability. The stored format is the same and, with clamping, the value written is always inside the range. CheckTameRodInLockedItems, UpdateAfterRecovery's filtering, and the add and remove paths keep their behaviour. The inventory slots call CheckTameRodInLockedItems to decide whether to stop, so I deliberately do not fold the broken state into it. That would change what those slots see. The class summary at the top gains a sentence saying that every change is bounded, refreshes the weapon and is announced.

Edge cases worth pinning in tests follow from the bounds. Wearing 1 from 1 of 5 returns true and leaves 0, and a second wear of 1 returns false and stays at 0. Wearing 10 from 3 of 5 returns true and leaves 0 rather than -7. Wearing 0 or -1 returns false and leaves the value alone. A load with a saved 9 at level 4 gives 5, and a load without a record gives the full maximum. The event should fire once per change with current first, and SetTameRodDefaultState should fire it once with equal values. The level-up path with a lower maximum should fire nothing, since it returns before touching anything.

One more point to check is the event's lifetime. It is static, so a listener that subscribes from an object should unsubscribe in OnDisable, the way this class does with the events it listens to. The event is raised after the values are stored and after the equip refresh, so a listener reading Durability inside its handler sees the same numbers it was handed.

@@ -3,7 +3,9 @@
  * always one more than the player's level. A new game grants a full rod, and the tamed-animal
  * event adds or removes it from the inventory. A level-up raises both maximum and current
  * durability by the same gain. On save, durability goes into the rod's inventory record; on load
- * it is read back from that record.
+ * it is read back from that record. Every durability change made here keeps the current value
+ * between zero and the maximum, refreshes the equipped weapon where a rod may be in hand, and is
+ * announced to listeners of the durability-changed event.
  */
 using System;
 using GameEvents;
@@ -17,6 +19,35 @@
     public const int TAMING_ROD_ID = 125;
 
     GALMEZA.Reusable.RangedFloatValue _durability = new GALMEZA.Reusable.RangedFloatValue();
+
+    /// <summary>
+    /// Raised after every durability change made through this class, with the current and the
+    /// maximum durability, in that order.
+    /// </summary>
+    public static event Action<float, float> onDurabilityChanged;
+
+    /// <summary>
+    /// True while the rod has no durability left.
+    /// </summary>
+    public bool IsBroken
+    {
+        get
+        {
+            return Durability.CurrentValue <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of durability left, from 0 for a broken rod to 1 for a full one.
+    /// </summary>
+    public float DurabilityRatio
+    {
+        get
+        {
+            if (Durability.MaxValue <= 0) return 0;
+            return Durability.CurrentValue / Durability.MaxValue;
+        }
+    }
 
     public GALMEZA.Reusable.RangedFloatValue Durability
     {
@@ -71,34 +102,36 @@
     public void SetTameRodDefaultState()
     {
         // At level 4 the maximum is 5 and the rod is refilled to 5.
-        Durability.MaxValue = 1 + PlayerStats.GetCurrentLevel();
-        Durability.CurrentValue = Durability.MaxValue;
+        int max = MaxDurabilityForCurrentLevel();
+        ApplyDurability(max, max, true);
     }
 
     public void TameRodLevelUp()
     {
-        int newMax = 1 + PlayerStats.GetCurrentLevel();
+        int newMax = MaxDurabilityForCurrentLevel();
         // With a maximum of 5 and a new level of 5, the gap is 1, so current durability 3 becomes
         // 4. A level that gives a lower maximum leaves the rod unchanged.
         float dif = newMax - Durability.MaxValue;
         if (dif < 0) return;
 
-        Durability.MaxValue = newMax;
-        Durability.CurrentValue += dif;
-
-        EquipSystem.Instance.UpdateEquipedWeapon(Durability.CurrentValue, Durability.MaxValue, TAMING_ROD_ID);
+        ApplyDurability(newMax, Durability.CurrentValue + dif, true);
     }
 
     public void SetTameRodLoadState()
     {
         GameItems.InventoryDB_Record tamingRod = InventoryDB.inventoryDB.GetRecord(TAMING_ROD_ID);
+        int max = MaxDurabilityForCurrentLevel();
         if (tamingRod != null)
         {
-            Durability.MaxValue = 1 + PlayerStats.GetCurrentLevel();
             // The maximum is recomputed from the current level, while the current value comes from
-            // the saved record.
-            Durability.CurrentValue = tamingRod.durability;
-            EquipSystem.Instance.UpdateEquipedWeapon(Durability.CurrentValue, Durability.MaxValue, TAMING_ROD_ID);
+            // the saved record, kept between zero and that maximum.
+            ApplyDurability(max, tamingRod.durability, true);
+        }
+        else
+        {
+            // Without a rod in the saved inventory, no durability from an earlier session lingers;
+            // there is no rod in hand to refresh.
+            ApplyDurability(max, max, false);
         }
     }
 
@@ -113,7 +146,21 @@
 
     public void SetTameRodDurability(float dur)
     {
-        Durability.CurrentValue = dur;
+        // Values outside zero and the current maximum are brought back inside it.
+        ApplyDurability(Durability.MaxValue, dur, true);
+    }
+
+    /// <summary>
+    /// Takes amount from the rod's durability, never below zero, and returns true only when this
+    /// wear is the one that leaves the rod broken.
+    /// </summary>
+    public bool WearTameRod(float amount)
+    {
+        // Nothing to take, or nothing left to take: the rod stays as it is.
+        if (amount <= 0 || IsBroken) return false;
+
+        ApplyDurability(Durability.MaxValue, Durability.CurrentValue - amount, true);
+        return IsBroken;
     }
 
     public bool CheckTameRodInLockedItems(int id)
@@ -167,4 +214,31 @@
 
         InventoryDB.inventoryDB.RemoveItemFull(TAMING_ROD_ID);
     }
+
+    int MaxDurabilityForCurrentLevel()
+    {
+        return 1 + PlayerStats.GetCurrentLevel();
+    }
+
+    /// <summary>
+    /// Single path for durability changes: bounds the current value to the range from zero to the
+    /// maximum, refreshes the equipped weapon when asked to and tells listeners the new values.
+    /// </summary>
+    void ApplyDurability(float maxValue, float currentValue, bool updateEquip)
+    {
+        if (maxValue < 0) maxValue = 0;
+
+        Durability.MaxValue = maxValue;
+        Durability.CurrentValue = Mathf.Clamp(currentValue, 0, maxValue);
+
+        if (updateEquip)
+        {
+            EquipSystem.Instance.UpdateEquipedWeapon(Durability.CurrentValue, Durability.MaxValue, TAMING_ROD_ID);
+        }
+
+        if (onDurabilityChanged != null)
+        {
+            onDurabilityChanged(Durability.CurrentValue, Durability.MaxValue);
+        }
+    }
 }
